When Execute is pressed on the employee edit confirmation screen, the "処理中" screen goes up before the request is built and started. If building or starting the request throws, no result ever arrives, so nothing takes that screen down and the user is stuck behind it. The processing screen should go away in that case, with the exception still surfacing as it does today.

btnExecute_OnCommand calls dispProcessingScreen first, then copies the record into m_MyNumberEditEmployee, and finally calls AsyncRequest. The comment there says the result handler hides the screen whatever the outcome. That only holds for outcomes which reach the handler. An exception thrown while a field is being copied, or by AsyncRequest itself, leaves the method before any request is running, so probably no result is ever raised and nothing calls hideProcessingScreen. If the application carries on after an unhandled UI exception, the user is left with a processing screen over a form that is doing nothing.

The cause is that one method takes the screen up and another takes it down, with nothing covering the gap between them. I want the Execute handler to own the screen until the request has really started, and the result handler to own it from then on. A local flag, bStarted, set right after AsyncRequest returns, marks that handover, and a finally block hides the screen when the flag is still false. I prefer this to a catch with a message box, because the exception may be a programming error and should keep travelling to whatever handles it now. Moving dispProcessingScreen down to just before AsyncRequest would cover the copying but not a failure in AsyncRequest, and it would also change when the user first sees the screen.

The copying is long, and putting all of it inside a try would bury the point under indentation. I move it into its own method, SetRequestFields, with the assignments and their order untouched, so the handler reads as show, fill, send, clean up. The comment about who hides the screen has to be corrected at the same time.

Take a press where AsyncRequest throws an InvalidOperationException. Under the present lines the exception leaves the handler and "処理中" stays up. Under the new lines bStarted is still false, the finally calls hideProcessingScreen, and the same InvalidOperationException continues outward. In a normal press AsyncRequest returns, bStarted becomes true, the finally does nothing, and the screen stays up until the result arrives, as it does today. If copying fails halfway, the request object holds a mixture of new and old values, but it is not sent, and the next press assigns those fields again from m_Employee before sending. A press while IsAsyncBusy is true still returns before the screen is touched.

A test should pin down that a failure during the copying or in AsyncRequest leaves no processing screen and lets the original exception through, and that a successful start does not hide the screen early. The existing tests already construct this form and call Show1 with no back form, so that is a natural starting point. One thing still has to be checked: whether IsAsyncBusy returns to false when AsyncRequest throws, since otherwise a second press would be ignored even with the screen gone.

@@ -209,10 +209,34 @@
             // A press while a request is in flight is ignored; the button itself stays enabled.
             if (m_MyNumberEditEmployee.IsAsyncBusy()) return;
 
-            // Shown before the fields are copied; the result handler hides it whatever the
-            // outcome.
+            // Shown before the fields are copied; once the request has started, the result handler
+            // hides it whatever the outcome.
             this.dispProcessingScreen("処理中", true);
 
+            // Guards the finally: if the request cannot be built or started, no result will come to
+            // hide the processing screen, so it is hidden here and the exception still propagates.
+            bool bStarted = false;
+            try
+            {
+                SetRequestFields();
+                m_MyNumberEditEmployee.AsyncRequest();
+                bStarted = true;
+            }
+            finally
+            {
+                if (bStarted == false)
+                {
+                    this.hideProcessingScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the session ids and every field of the edited record into the request. All fields
+        /// are assigned on each call, so nothing of an earlier attempt is left in what is sent.
+        /// </summary>
+        private void SetRequestFields()
+        {
             m_MyNumberEditEmployee.SessionId = m_strSessionId;
             m_MyNumberEditEmployee.TerminalAuthId = m_strTerminalAuthId;
             m_MyNumberEditEmployee.EmployeeId = m_Employee.EmployeeId;
@@ -254,8 +278,6 @@
                 }
             }
             m_MyNumberEditEmployee.FamilyList = lstFamily;
-
-            m_MyNumberEditEmployee.AsyncRequest();
         }
 
         private void btnBack_OnCommand(object sender, CButtonCommandEventArgs e)
